The platinum calibration points form lists points only in the order the device returns them, and clicking a column heading does nothing. To find duplicate or out-of-line readings to remove, the user has to compare every row by eye. Clicking a heading should order the rows by that column's numeric value, lowest first; a second click gives highest first, and a third returns to device order. Points with no valid reading in that column always come last. The chosen order must survive a removal, and the form should state in words which order is in force. It still opens in device order.

The form exists so that somebody can look over the platinum calibration points and take out the bad ones. At present updateList walks what the device returns and appends one row per point, so the order on screen is simply the order of that collection. The designer section sets the list to the details view and attaches nothing to its headings, so they look clickable but have no effect.

That matters because a bad point is recognised by comparison. Two points at nearly the same temperature, or an AD reading that does not move with its neighbours, are easy to see when the rows are ordered by the relevant number and easy to miss when they are not. Choosing the wrong row is costly here, since what is selected gets removed from the device.

The quickest route would be the list control's built-in sorting, but that compares the text of the cells, and only the first column. With temperatures 25, 100 and 150, text order gives 100, 150, 25, because the character 1 sorts before 2. A list of numbers ordered that way is worse than an unordered one, as it looks sorted. So I want a comparer that works on the readings themselves.

The readings are already at hand. Each row carries its FullPtCalibrationPoint in Tag, and the three cells come from Temperature, ADPrimary and ADSecondary in that order. A small helper, ReadingAt, maps a column index to the matching reading, and the comparer asks it for both rows. Going through the point rather than parsing the cell back also avoids any rounding or formatting that DoubleUtilities.toString may apply.

Invalid readings need a deliberate rule. DoubleToString shows them as an empty cell, so Value is not something to compare when Valid is false. I put such rows after all valid ones in both directions, rather than letting them jump to the top when the order is reversed; a block of blanks above the highest reading would hide exactly what the user is looking for. This means the reversal can only apply to the comparison of two valid values, not to the final result as a whole.

Ties need a rule as well. Equal temperatures are likely in a calibration table, and I do not want to lean on the control's sort being stable. Each row therefore remembers its place in the device's collection, and the comparer falls back to that. The same number gives the third click its meaning: with no column chosen, the comparer goes straight to the device position and the initial order comes back without another read from the device.

To hold that position I introduce a small row class derived from ListViewItem, PointRow, which builds its own cells and sets Tag. The point itself stays in Tag, so the removal code, which takes the point from there, needs no change. The position comes from the number of rows already in the list when the point is added; updateList clears the list first, so the first point gets 0, the next 1, and so on. I call the field DeviceIndex because ListViewItem already has members called Index and Position with other meanings.

I considered keeping the points in a separate list and rebuilding the rows on each click. That would throw away the selection, or force me to save and restore it, and a user may well select a row, re-sort to compare it with its neighbours, and then press Remove. Giving the control a ListViewItemSorter reorders the existing rows instead, so the selection should stay with the same points.

Take three points returned as 150, 25 and 100 degrees. Under the present lines the rows are 150, 25, 100 and stay so whatever is clicked. Under the new lines the form opens with the same 150, 25, 100; the first click on Temperature gives 25, 100, 150, the second 150, 100, 25, and the third 150, 25, 100 again. Clicking a different heading at any stage starts over with lowest first on that column.

For blanks, take secondary readings of .94, invalid and .93. Today they appear in that order, with the empty cell in the middle. Ordered by AD Secondary they become .93, .94, blank on the first click and .94, .93, blank on the second.

Removal ends by calling updateList, which clears the list and reads the device again. The sort column and direction live in fields of the form and the sorter stays attached to the list, so the choice carries over, but I do not want to rely on rows being placed correctly as they are added. updateList therefore ends with an explicit Sort call. It sits after the catch block, so if the read fails partway, the rows that did arrive are still put in the chosen order, and the failure still goes to DeviceExceptionManager.UpdateFailed as it does now.

The order of calls in the constructor matters a little. The designer fills the list with sample rows that are plain ListViewItem objects, and the comparer casts to PointRow. Calling applySort after updateList means those samples are cleared before any sorter is attached. From then on every row added through updateList is a PointRow, so the cast holds.

The user also needs to see which order is in force, above all after a reload. An arrow appended to the heading text would be the usual sign, but the AD Secondary column is only 90 wide and a longer heading risks being cut off. I prefer a short line of text on the form, placed at 154 down in a client area 225 high. It names the heading and says highest first or lowest first, and in device order it tells the user that the headings can be clicked. It takes the name from the column itself, so a renamed heading cannot drift from it.

PlatinumSettingsForm creates this form with the device as its only argument, and that constructor stays as it is. A test should pin down the comparer most of all: numeric rather than text order, blanks last both ways, equal readings in device order, and a full cycle of three clicks returning to the start. By hand it is worth checking that the selection follows its rows through a re-sort, and that removing a point while the list is ordered by AD Primary leaves the remaining rows ordered and the line of text unchanged.

@@ -4,10 +4,13 @@
  * device when the form is built and after each removal. Each row carries its
  * FullPtCalibrationPoint in Tag, so removal hands that same object back to the device. Errors from
  * reading or removing go to DeviceExceptionManager rather than out of the handlers.
+ * Clicking a column heading orders the rows by the readings in that column: lowest first, then
+ * highest first, then back to the order the device returns them in. The order survives a reload.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -29,7 +32,15 @@
 		private System.ComponentModel.Container components = null;
 
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.Label labelSort;
         private TAM3ThermostatDevice device;
+
+        /// <summary>
+        /// Value of sortColumn when the rows are in the order the device returns them.
+        /// </summary>
+        private const int DeviceOrder = -1;
+        private int sortColumn = DeviceOrder;
+        private bool sortDescending = false;
 
 		public ManagePtCalibrationsForm(TAM3ThermostatDevice device)
 		{
@@ -39,7 +50,9 @@
 			InitializeComponent();
 
 			this.device = device;
+			// The designer's sample rows are not PointRows, so they must be gone before sorting.
 			updateList();
+			applySort();
 
 		}
 
@@ -69,6 +82,97 @@
             }
             return DoubleUtilities.toString(val.Value);
         }
+
+        /// <summary>
+        /// The reading shown in the given column of a point's row.
+        /// </summary>
+        static DoubleEx ReadingAt( FullPtCalibrationPoint fullPoint, int column )
+        {
+            switch (column)
+            {
+                case 1:
+                    return fullPoint.ADPrimary;
+                case 2:
+                    return fullPoint.ADSecondary;
+                default:
+                    return fullPoint.Temperature;
+            }
+        }
+
+        /// <summary>
+        /// A row for one calibration point, which remembers the point's place in the device's order.
+        /// </summary>
+        private class PointRow : ListViewItem
+        {
+            public readonly int DeviceIndex;
+
+            public PointRow( FullPtCalibrationPoint fullPoint, int deviceIndex )
+                : base(new string[] { DoubleToString(fullPoint.Temperature), DoubleToString(fullPoint.ADPrimary), DoubleToString(fullPoint.ADSecondary) })
+            {
+                Tag = fullPoint;
+                DeviceIndex = deviceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Orders PointRows by the numbers in one column, not by the cell text. Invalid readings
+        /// come last in both directions, and ties keep the device's order.
+        /// </summary>
+        private class PointRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public PointRowComparer( int column, bool descending )
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare( object x, object y )
+            {
+                PointRow rowX = (PointRow)x;
+                PointRow rowY = (PointRow)y;
+                if (column != DeviceOrder)
+                {
+                    DoubleEx readingX = ReadingAt((FullPtCalibrationPoint)rowX.Tag, column);
+                    DoubleEx readingY = ReadingAt((FullPtCalibrationPoint)rowY.Tag, column);
+                    if (readingX.Valid != readingY.Valid)
+                    {
+                        return readingX.Valid ? -1 : 1;
+                    }
+                    if (readingX.Valid)
+                    {
+                        int result = descending
+                            ? readingY.Value.CompareTo(readingX.Value)
+                            : readingX.Value.CompareTo(readingY.Value);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                }
+                return rowX.DeviceIndex.CompareTo(rowY.DeviceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing rows in the chosen order and says on the form which order that is.
+        /// </summary>
+        void applySort(  )
+        {
+            listViewPtPoints.ListViewItemSorter = new PointRowComparer(sortColumn, sortDescending);
+            if (sortColumn == DeviceOrder)
+            {
+                labelSort.Text = "Device order. Click a column heading to sort.";
+            }
+            else
+            {
+                labelSort.Text = "Sorted by " + listViewPtPoints.Columns[sortColumn].Text
+                    + (sortDescending ? ", highest first." : ", lowest first.");
+            }
+        }
+
         void updateList(  )
         {
             // Clearing first drops the designer's sample rows and any stale rows. If reading fails
@@ -78,16 +182,16 @@
             {
                 foreach (FullPtCalibrationPoint fullPoint in device.GetPtCalibrationPoints(true))
                 {
-                    ListViewItem lItem = new ListViewItem(new string[] { DoubleToString(fullPoint.Temperature), DoubleToString(fullPoint.ADPrimary), DoubleToString(fullPoint.ADSecondary) });
-                    lItem.Tag = fullPoint;
-                    listViewPtPoints.Items.Add(lItem);
+                    // The number of rows so far is this point's place in the device's order.
+                    listViewPtPoints.Items.Add(new PointRow(fullPoint, listViewPtPoints.Items.Count));
                 }
             }
             catch (Exception ex)
             {
                 DeviceExceptionManager.UpdateFailed(ex);
             }
-
+            // Also after a failure, so that the rows which were read are in the chosen order.
+            listViewPtPoints.Sort();
         }
 
 		#region Windows Form Designer generated code
@@ -103,6 +207,7 @@
 			buttonRemove = new System.Windows.Forms.Button();
 			button2 = new System.Windows.Forms.Button();
 			columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			labelSort = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listViewPtPoints
@@ -125,6 +230,7 @@
 			this.listViewPtPoints.TabIndex = 0;
 			this.listViewPtPoints.UseCompatibleStateImageBehavior = false;
 			this.listViewPtPoints.View = System.Windows.Forms.View.Details;
+			this.listViewPtPoints.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewPtPoints_ColumnClick);
 			// 
 			// columnHeader1
 			// 
@@ -159,10 +265,18 @@
 			this.columnHeader3.Text = "AD Secondary";
 			this.columnHeader3.Width = 90;
 			// 
+			// labelSort
+			// 
+			this.labelSort.Location = new System.Drawing.Point(6, 154);
+			this.labelSort.Name = "labelSort";
+			this.labelSort.Size = new System.Drawing.Size(264, 32);
+			this.labelSort.TabIndex = 3;
+			// 
 			// ManagePtCalibrationsForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(361, 225);
+			this.Controls.Add(this.labelSort);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonRemove);
 			this.Controls.Add(this.listViewPtPoints);
@@ -202,6 +316,29 @@
 			updateList();
 		}
 
+		/// <summary>
+		/// Repeated clicks on one heading go from lowest first to highest first to device order.
+		/// A click on another heading starts again with lowest first.
+		/// </summary>
+		private void listViewPtPoints_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = DeviceOrder;
+				sortDescending = false;
+			}
+			applySort();
+		}
+
 		private void ManagePtCalibrationsForm_Load(object sender, System.EventArgs e)
 		{
 
